When an issuer's federation metadata publishes several signing certificates, as happens during a key rollover, the replacement thumbprint we record depends on the order in which they are listed, so an outgoing certificate can be recorded as the new one. An issuer whose certificates were already collected gets no replacement recorded at all. For every issuer that publishes a certificate, we want the replacement to be the most recently issued certificate that is currently valid, or the most recently issued of all if none is valid. All published certificates should still be collected as they are today.

The documentation of RetrieveThumbprintFromFederatedMetadata promises the latest token signing certificate thumbprint, but the body never asks which certificate is latest. For each certificate whose thumbprint is not yet a key in m_updatedTrustedIssuers, it writes c.Thumbprint into m_metadataToNewThumbprint or m_oldToNewThumbprint and then adds the thumbprint to m_updatedTrustedIssuers. The key of the replacement entry belongs to the issuer and not to the certificate, so each new certificate overwrites the entry the previous one wrote. Whatever comes last wins.

Take an issuer configured with thumbprint A1 whose metadata lists B2, issued this year, and then A1, issued two years ago, both still valid. Starting with neither collected, the present lines set m_oldToNewThumbprint["A1"] to B2 and then immediately to A1, so the rollover is lost and the old certificate appears to replace itself. With the listing reversed the result is B2. Under the new lines both orders give B2, because the choice comes from the certificates' dates.

The second problem comes from the same nesting. The replacement is only written inside the ContainsKey check, which is really about not adding a thumbprint twice. Suppose two issuers, configured with A1 and C3, both publish the single certificate D4. The first gets A1 to D4; for the second, D4 is already a key, so C3 gets no entry. The two concerns need separating: the loop should only collect thumbprints, and the replacement should be decided once per issuer afterwards. Then both A1 and C3 map to D4, while D4 stays collected under the name of the first issuer, as it is now.

For the choice itself I considered simply taking the highest NotBefore. That goes wrong when an issuer announces its next certificate ahead of time: one that starts next month would be recorded while the issuer is presumably still signing with the current one. So SelectLatestCertificate ranks certificates that are valid now ahead of the rest, then the latest NotBefore, then the latest NotAfter. Both date properties are in local time, so comparing them with DateTime.Now is right and UtcNow would be off by the zone offset. Another option would be to keep the loop and remember the best date seen so far, but that mixes the ranking with the collecting again and is harder to read than one ordered query.

A few edge cases need settling. If no certificate is valid now, the ranking falls through to the most recently issued of all, so the issuer still gets a replacement where it would get one today. If two certificates have identical dates, an ordinal comparison of thumbprints decides, which keeps the listing order out of the result entirely. An empty collection yields null and nothing is recorded, just as an empty loop records nothing now. An issuer whose only certificate is the configured one still maps to itself, as it does today when that thumbprint has not been collected; I leave that alone because the code that consumes the map probably treats it as a harmless replacement.

One consequence is worth knowing. If the same issuer is processed again against the same collections, the replacement is evaluated afresh, whereas today a repeat pass finds every thumbprint already present and leaves the entry untouched. That is desirable, since a certificate announced early becomes the right answer once its start date passes. The method's summary should define what latest means, so the rule does not have to be inferred from the query. The signature and the key used in each map stay the same.

Tests should pin the A1 and B2 case in both listing orders, the not-yet-valid certificate next to a current one, a set with only expired certificates, and two issuers sharing one certificate. Each should run with and without a configured thumbprint, since those write to different maps, and should also check that every published thumbprint ends up in m_updatedTrustedIssuers.

@@ -3,6 +3,7 @@
 using System.IdentityModel.Configuration;
 using System.IdentityModel.Metadata;
 using System.IdentityModel.Tokens;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Security;
 using System.Threading;
@@ -23,6 +24,8 @@
         /// Retrieve a new token signing certificate thumbprint from a federation metadata location, if it is for a trusted issuer in BentleyIssuerNameRegistry.
         /// Update the collection for the trusted issuer metadata and its latest token signing certificate thumbprint, and the collection for old thumbprint and
         /// the latest token signing certificate thumbprint.
+        /// The latest certificate is the most recently issued one that is valid now, or the most recently issued of all if none is valid now. The order
+        /// of the certificates in the metadata does not matter. All published certificates are added to the collection of updated trusted issuers.
         /// </summary>
         private void RetrieveThumbprintFromFederatedMetadata(ITrustedIssuer trustedIssuer)
         {
@@ -33,15 +36,20 @@
             {
                 if (!m_updatedTrustedIssuers.ContainsKey(c.Thumbprint))
                 {
-                    if (string.IsNullOrEmpty(trustedIssuer.Thumbprint))
-                    {
-                        m_metadataToNewThumbprint[trustedIssuer.FederationMetadataLocation] = c.Thumbprint;
-                    }
-                    else
-                    {
-                        m_oldToNewThumbprint[trustedIssuer.Thumbprint] = c.Thumbprint;
-                    }
                     m_updatedTrustedIssuers.Add(c.Thumbprint, trustedIssuer.IssuerName);
+                }
+            }
+
+            X509Certificate2 latest = SelectLatestCertificate(col);
+            if (null != latest)
+            {
+                if (string.IsNullOrEmpty(trustedIssuer.Thumbprint))
+                {
+                    m_metadataToNewThumbprint[trustedIssuer.FederationMetadataLocation] = latest.Thumbprint;
+                }
+                else
+                {
+                    m_oldToNewThumbprint[trustedIssuer.Thumbprint] = latest.Thumbprint;
                 }
             }
         }
@@ -61,5 +69,21 @@
                 m_certificateValidationMode = IdentityConfiguration.DefaultCertificateValidationMode;
             }
         }
+
+        /// <summary>
+        /// Select the most recently issued certificate, preferring those that are valid now. Returns null if the collection is empty.
+        /// </summary>
+        private static X509Certificate2 SelectLatestCertificate(X509Certificate2Collection certificates)
+        {
+            // NotBefore and NotAfter are in local time.
+            DateTime now = DateTime.Now;
+
+            return certificates.Cast<X509Certificate2>()
+                .OrderByDescending(c => c.NotBefore <= now && now <= c.NotAfter)
+                .ThenByDescending(c => c.NotBefore)
+                .ThenByDescending(c => c.NotAfter)
+                .ThenBy(c => c.Thumbprint, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
